The deep link dialog box always leaves its close countdown switched off. Whatever arrives in the record context, every close button is set to a countdown of 10 seconds with auto close disabled, so a link opened from the CRM side always leaves a dialog box that someone has to close by hand. Callers that open such links automatically should be able to say in the link itself that the box closes after a given number of seconds. Links without that information must behave exactly as today. A bad value should be warned about and not break the link.

Today applyRecordContext decodes the record context, lowercases it, and splits it on "&" and then on "=". Inside the loop it only recognises two keys, "id" and "typename". Any other well-formed pair falls through the if/else-if chain without a word. After the required values are checked and the type name is made plural, the method walks the buttons of LACCloseWindowControl1 and sets parmAutoCloseAfter(10) and parmAutoCloseEnabled(false) on each one. The close behaviour is fixed in code, and nothing the link carries can change it.

The gap is that the close control already supports an automatic close, and InitializeDesign configures an action with a countdown and update text. The only place that decides the final settings, though, hardcodes "off". A page that opens the deep link as a quick notification cannot ask for the box to go away by itself.

The natural place to carry the option is the same query string that already carries id and typename. I will recognise an optional "autoclose" key whose value is a number of seconds. When it is present and valid, every button gets that countdown with auto close enabled. When it is absent, the buttons get exactly what they get now: a countdown of 10 with auto close disabled. I am also pulling the 10 out into a named constant next to the other declarations, because it is now used both as the starting value and as the fallback.

Reading the value follows the existing pattern. The key is compared with EqualHelper.Equal against a lowercase literal, like the other two. Because the whole string is lowercased before splitting, "AutoClose=15" also matches. Lowercasing does nothing to digits, so the value itself is unaffected. The value is read with CastHelper.ObjectToString, just like id. If str2con turns numeric parts into integers, as it probably does by default, the string conversion gives the digits back, the same way it already must for numeric record ids. The existing rule that the last occurrence of a repeated key wins carries over naturally, since the value is simply overwritten on each match.

For parsing I use int.TryParse from the standard library rather than anything new. TryParse writes zero into its out argument when it fails, so I parse into a separate local and only copy the value into the countdown once it has passed the check. That way a failed parse can never leave a zero countdown behind. The accepted range is a whole number above zero. Zero or a negative number makes no sense as a countdown, and the way to ask for no auto close is to leave the parameter out.

An invalid value is handled like the existing malformed pairs. The loop warns with "Invalid parameter; %1" and continues instead of failing. I follow that precedent: a bad autoclose produces a warning "Invalid auto close value; %1" with the raw value, keeps the default countdown of 10 with auto close off, and does not change the return value. Making it fatal would turn a cosmetic option into a reason the whole link fails. That is out of proportion and different from how the method treats other bad input. An empty value such as "autoclose=" is read as an empty string, so it counts as absent and is silently ignored.

The validation sits after the required-information check and the pluralisation, just before the buttons are touched. If id or typename is missing, the method returns false before reaching the buttons at all. Validating the option earlier would only produce a warning for a link that is rejected anyway.

Another approach the code suggests would be to drive auto close from callingAction, since init already reads a LACDeepLinkAction from the args. For example, Info could close by itself. That ties two unrelated things together, though, and it cannot express a duration. It also only works when the form is opened with that enum, while the record context is what the deep link actually carries. Changing the values in InitializeDesign is no answer either, because applyRecordContext overwrites them for every button anyway.

Two examples make the difference concrete. With "id=123&typename=quote&autoclose=15", the present code silently ignores the third pair. It sets urlRecId to "123" and urlTypeName to "quotes", and gives each button a countdown of 10 with auto close disabled. With the new lines, the same input additionally gives every button parmAutoCloseAfter(15) and parmAutoCloseEnabled(true), and the method still returns true. With "id=123&typename=orders&autoclose=abc", both the present and the new code return true with a countdown of 10 and auto close off. The new code also raises the warning "Invalid auto close value; abc".

Some edge cases are worth writing down. int.TryParse with its default style accepts surrounding whitespace and a leading plus sign, so "+15" is taken as 15. I do not mind that. A value larger than an int fails to parse and is warned about like any other bad value. "autoclose=0" and "autoclose=-5" parse successfully but fail the "above zero" check, so they also warn and fall back. None of this changes the text set on FormStaticTextControl1 or the icon, so the success message stays as it is.

Several other places need to follow. The comment above the button loop says every button gets a countdown of 10 with auto close left off. That becomes false, so I rewrite it to say the buttons get the settings read from the link, with that pair as the default. The method has no documentation while its neighbours do, and the recognised keys are now part of what callers need to know, so I add a summary that lists them. The constructors that other code uses are untouched. applyRecordContext keeps its signature and its return values for every input it handles today.

A test should pin down a few cases. A context without autoclose must still leave every button at 10 and disabled. "autoclose=15" must enable auto close with 15. Mixed case in the key must still be recognised. Zero, negative and non-numeric values must each give exactly one warning and leave the default in place. A missing id must still return false regardless of autoclose.

@@ -39,6 +39,17 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Reads the record context passed in the deep link and updates the dialog box.
+        /// </summary>
+        /// <param name="_recordContext">
+        /// URL encoded parameters separated by "&amp;". "id" and "typename" are required;
+        /// "autoclose" is optional and gives the number of seconds after which the close
+        /// buttons close the dialog box.
+        /// </param>
+        /// <returns>
+        /// true if the needed parameters were found; otherwise, false.
+        /// </returns>
         public bool applyRecordContext(string _recordContext)
         {
             object[]     urlArgsAll,
@@ -47,7 +58,11 @@
             int          i;
             string       urlParam;
             string       urlRecId = "",
-                         urlTypeName = "";
+                         urlTypeName = "",
+                         urlAutoClose = "";
+            int          autoCloseAfter = DefaultAutoCloseAfter;
+            int          parsedAutoClose;
+            bool         autoCloseEnabled = false;
             string       debugText = "";
             LACCRMHandler crm;
             List buttons;
@@ -105,6 +120,10 @@
                 {
                     urlTypeName = CastHelper.ObjectToString(PredefinedFunctions.qpeek(urlArgs, 2));
                 }
+                else if(EqualHelper.Equal(PredefinedFunctions.qpeek(urlArgs, 1), (object)"autoclose"))
+                {
+                    urlAutoClose = CastHelper.ObjectToString(PredefinedFunctions.qpeek(urlArgs, 2));
+                }
 
             }
 
@@ -121,6 +140,22 @@
                 urlTypeName += "s";
             }
 
+            // An optional autoclose value turns auto close on with that many seconds. A value
+            // that is not a whole number above zero is warned about and ignored, so the dialog
+            // box still opens with the default countdown and auto close left off.
+            if (!string.IsNullOrEmpty(urlAutoClose))
+            {
+                if (int.TryParse(urlAutoClose, out parsedAutoClose) && parsedAutoClose > 0)
+                {
+                    autoCloseAfter = parsedAutoClose;
+                    autoCloseEnabled = true;
+                }
+                else
+                {
+                    Global.warning(PredefinedFunctions.strfmt("Invalid auto close value; %1", new object[] { urlAutoClose }));
+                }
+            }
+
             crm = new LACCRMHandler();
 
             this.setText(PredefinedFunctions.strfmt("Fetched data from CRM (%1 enum): \r\n %2", new object[] { this.callingAction, debugText }));
@@ -129,12 +164,13 @@
 
             if (buttons != null)
             {
-                // Every button gets a countdown of 10 with auto close left off, replacing the 3
-                // set in InitializeDesign.
+                // Every button gets the countdown and auto close setting read from the link,
+                // replacing the 3 set in InitializeDesign. Without a valid autoclose parameter
+                // that is a countdown of 10 with auto close left off.
                 for (le=buttons.getEnumerator(); le.Movenext(); ) {
                     closeWindowButton = (LACCloseWindowControlAction)le.Current();
-                    closeWindowButton.parmAutoCloseAfter(10);
-                    closeWindowButton.parmAutoCloseEnabled(false);
+                    closeWindowButton.parmAutoCloseAfter(autoCloseAfter);
+                    closeWindowButton.parmAutoCloseEnabled(autoCloseEnabled);
                 }
             }
 
@@ -296,6 +332,10 @@
         public LACCloseWindowControl LACCloseWindowControl1;
 
         public LACDeepLinkAction callingAction;
+
+        // Countdown in seconds given to the close buttons when the link carries no valid
+        // autoclose parameter.
+        private const int DefaultAutoCloseAfter = 10;
         #endregion
 
         private class close : FormButtonControl
